Deleting the user index rows of a document can silently do nothing. If the delete command is executed before a document id has been given to it, it runs with its initial value of -1, matches no real document and finishes as if the index had been cleared. Stale index rows then stay behind, with nothing to point at the mistake. Executing the command without a document id should fail with an InvalidOperationException that says so, before any value is bound. An explicit -1 counts as not set. Every other id must behave as it does today.

The command deletes all UserIndex rows for one document, and the document id is the only thing that steers it. NewParameters hands out -1 as the starting value, and the comment beside it says that this value is only a placeholder, kept until the caller sets the document id. Nothing in the command holds anyone to that. When the values are bound, SetDbParameters checks that the collection is not null, and then copies whatever number it receives into slot 0 and logs it. The placeholder is therefore treated exactly like a real id.

That is the cause of the problem. A caller that forgets to supply the id gets a perfectly valid DELETE that looks for document -1. Assuming ids are never negative, which the choice of placeholder suggests, it matches no rows. Zero deleted rows is also the ordinary answer for a document that has no user index, so the result cannot tell the two situations apart. The only trace is a -1 in the parameter log, which somebody would have to go looking for.

It matters because this command is used as a step inside larger work. Both CDtDaoExtCrawler and CDtInsertExtendedInfs keep an instance of it in a field and so can run it more than once. If the delete quietly does nothing there, the old index rows probably survive next to whatever is written afterwards, and the fault shows up far from the place that caused it. Failing at the moment of binding puts the error where the mistake is.

I want the placeholder to have a name instead of being a bare literal. With a private constant next to the table name, NewParameters can return it and the check can compare against the same thing, so the two cannot drift apart. The value stays -1. Changing it to something more exotic, such as the smallest long, would alter what the command holds before it is set, and I see no need for that.

The check belongs in SetDbParameters, because that is where the id is turned into a database value. Refusing inside NewParameters makes no sense, since at that point no caller has had a chance to set anything. Asking each caller to check first would spread knowledge of the placeholder over several classes and leave the next caller exposed. I put the comparison in a small private method directly after NewParameters, so that the starting value and the rule about it are read together, and SetDbParameters only gains one call.

Two example inputs show the difference. With 42, the present code puts 42 into slot 0 and logs the parameters; afterwards the check sees that 42 is not the placeholder, returns, and the same assignment and the same logging follow. With -1, the present code puts -1 into slot 0, logs it and lets the delete go ahead. Afterwards the check throws InvalidOperationException with a message saying that the document id has not been set and that no UserIndex rows can be deleted, and neither the assignment nor the logging is reached.

I compare for equality with the placeholder and do not reject every value below one. Whether 0 or some other negative number could ever be a stored document id is not something this command should decide, and a wider rule might turn away an id that works today. Only -1 is documented as meaning that nothing has been set. The cost is that a caller who deliberately passes -1 is now refused too, but to this command that is the same thing as not setting the id, and the task accepts it.

InvalidOperationException fits better than an argument exception. The caller of the command has not passed a bad argument to SetDbParameters; it has executed a command that is not ready. The null check keeps its place ahead of the new one, so a missing collection still gives ArgumentNullException whatever the id is. Because the check comes before the assignment, a refused call also leaves the previous content of slot 0 untouched.

One thing still has to be checked outside this class: that the base command calls SetDbParameters only when executing, and not once while preparing with the starting value. The opening comment says the value is set and logged for each execution, so that is probably how it works, but an early call would now throw. It is also worth a look at whether the two users catch exceptions broadly around this step, since that would hide the new error again. The opening comment, the class remarks and the parameter description should all state the rule.

A test should pin down that binding with the starting value throws InvalidOperationException and leaves the parameter's value unchanged, and that an ordinary id such as 42 arrives in slot 0 as before. A case for 0 is useful too, to record that only the placeholder is refused. Finally, a null collection together with an unset id should still produce ArgumentNullException, which fixes the order of the two checks.

@@ -1,7 +1,9 @@
 /*
  * Deletes all UserIndex rows for one document id, passed as the long command parameter. It follows
  * the same pattern as the thumbnail delete. A fixed DELETE ... WHERE is built once, a single
- * DbParameter is registered, and its value is set and logged for each execution.
+ * DbParameter is registered, and its value is set and logged for each execution. An execution for
+ * which no document id has been set is refused, because it would delete nothing and still look like
+ * a successful delete.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +16,10 @@
     /// <summary>
     /// インデックスを削除するコマンド用のパラメータです。
     /// </summary>
+    /// <remarks>
+    /// 実行する前に、削除対象の文書IDを必ず設定してください。
+    /// 未設定のまま実行すると InvalidOperationException が発生します。
+    /// </remarks>
     public class CDtDeleteUserIndex : CDtDaoCommandNonQuery<long>
     {
         #region メンバ変数
@@ -25,6 +31,11 @@
 
         #region 定数
         private const string TABLE_NAME = "UserIndex";
+
+        /// <summary>
+        /// 文書IDが未設定であることを示す値
+        /// </summary>
+        private const long DOCUMENT_ID_NOT_SET = -1;
 
         /// <summary>
         /// SQLの作成
@@ -60,8 +71,25 @@
         /// <returns>パラメータ</returns>
         protected override long NewParameters()
         {
-            // -1 is only the initial value, kept until the caller sets the document id.
-            return -1;
+            // This is only the initial value, kept until the caller sets the document id.
+            // EnsureDocumentIdSet refuses it when the command is executed.
+            return DOCUMENT_ID_NOT_SET;
+        }
+
+        /// <summary>
+        /// 文書IDが設定されていることを確認する
+        /// </summary>
+        /// <param name="documentId">削除対象の文書ID</param>
+        /// <exception cref="InvalidOperationException">文書IDが未設定の場合</exception>
+        private static void EnsureDocumentIdSet(long documentId)
+        {
+            // Only the initial value is refused. Whether any other id exists is for the database
+            // to answer: a document without index rows is a normal case.
+            if (documentId == DOCUMENT_ID_NOT_SET)
+            {
+                throw new InvalidOperationException(
+                    "The document id has not been set, so no " + TABLE_NAME + " rows can be deleted.");
+            }
         }
 
         /// <summary>
@@ -80,13 +108,19 @@
         /// パラメータの値を設定
         /// </summary>
         /// <param name="dbParameters">DBパラメータコレクション</param>
-        /// <param name="parameters">INSERT、UPDATE、DELETEパラメータ</param>
+        /// <param name="parameters">削除対象の文書ID</param>
+        /// <exception cref="ArgumentNullException">dbParametersがnullの場合</exception>
+        /// <exception cref="InvalidOperationException">文書IDが未設定の場合</exception>
         protected override void SetDbParameters(DbParameterCollection dbParameters, long parameters)
         {
             if (dbParameters == null)
             {
                 throw new ArgumentNullException("dbParameters");
             }
+
+            // Without a document id the DELETE would match no rows and the caller would not notice,
+            // so this is checked before anything is bound.
+            EnsureDocumentIdSet(parameters);
 
             // The document id goes into the single parameter at slot 0 and is then logged.
             dbParameters[0].Value = parameters;
